The start-up layout of the function buttons is hard to follow and awkward to extend. Which button goes into which slot is spelled out case by case from a count of hidden buttons plus a separate flag for the skill button, and bare indices 1 and 2 stand for skill and experience. Another closable feature would multiply the cases. Please express the layout as one general rule, with the two button positions named and the hiding step written only once. What players see must stay exactly the same for every combination of open and closed features.

Start does two jobs today. It hides the skill button when skillUpOpen is false and the experience button when expUseOpen is false, and then it moves whatever remains into the higher slots. The hiding is two near-identical blocks. The moving is a small decision table keyed on num, the count of hidden buttons, and on _skillbool, which exists only because the count alone cannot say which of the two buttons went away.

The awkwardness comes from that choice of state. A count loses the identity of the hidden button, so a flag has to put it back, and each branch then hardcodes its destinations. With two closable buttons that is tolerable. With a third, the count would need more flags and several more branches, and every one would be a chance to write a wrong index. The literals 1 and 2 add to this, since they mean a button in one expression and a slot in the next.

Looking at the outcomes together, they all follow one rule: walk the slots from the highest down, and give each to the next button that is not hidden, keeping the buttons in order. So I record hidden as a bool per slot and let one descending loop, PackButtons, do the placement. The loop holds a slot cursor that starts at the top and drops only when a visible button has taken its place. The count, the flag and the branches then have nothing left to do.

Two sets of values show that the results agree. Take skill closed and experience open. Now, num is 1 and _skillbool is true, so only button 0 moves, to _funcPos[1]. In the loop, button 2 meets slot 2 and stays, button 1 is skipped, and button 0 meets slot 1 and moves to _funcPos[1]. Take skill open and experience closed. Now, button 1 goes to _funcPos[2] and button 0 to _funcPos[1]. In the loop, button 2 is skipped with the cursor still at 2, button 1 takes slot 2, and button 0 takes slot 1. The two moves even happen in the same order.

The remaining combinations are the ends of the range. With both closed, the loop skips 2 and 1 and puts button 0 in slot 2, as the num == 2 branch does. With both open, Start returns early today and touches no position. I want to keep that literally, so the loop assigns only when the button index differs from the cursor. Without that check it would write every recorded position back, which looks harmless but would undo any move made between Awake and Start. It also means the button arrays are not indexed at all when nothing is hidden, so a panel with fewer than three buttons and both features open still starts without an exception.

I considered asking each button whether its game object is active instead of keeping an array of flags. That would be shorter, but it changes the question from whether the feature is closed to whether anything has switched the button off, and other code could probably do that too. It would also index all three buttons in every case. The layout depends only on the two open flags today, and keeping hidden as explicit input to PackButtons preserves that.

For the hiding step, a small HideIfClosed takes the button index and the open flag, deactivates the button when needed and returns whether it did. Calling it for skill first and experience second keeps the present sequence: the skill flag is read and acted on before the experience flag is read. I prefer this to deactivating buttons inside the descending loop, because that would switch off experience before skill, a needless difference for anything that reacts to being disabled.

SkillBtn and ExpBtn name the two positions, and SlotCount limits the packing to three slots. I do not take the bound from the length of _funcBtns, tempting as it is: a panel with a fourth button leaves that button alone today and moves the others no higher than slot 2, and that has to hold. The comment in Awake about fixed indices should mention the new names, since reordering the children affects which button gets hidden as well as where the others land.

A test should pin the four combinations of the two flags, checking both which buttons are active and the local position of each visible one against the positions recorded in Awake. A panel with four buttons is worth adding, to show that the last one never moves. So is a case where a button is shifted after Awake with both features open, to show that Start leaves it where it is.

@@ -14,13 +14,19 @@
     UIButton[] _funcBtns;
     Vector3[] _funcPos;
 
+    // Positions of the closable buttons in child order; each starts in the slot of the same index.
+    const int SkillBtn = 1;
+    const int ExpBtn = 2;
+    // Only the first three slots take part in the packing; any later button stays where it is.
+    const int SlotCount = 3;
+
     public GameObject _spPrompt; // 技能点数量已满的提示
     public GameObject _skillFunc;
 
     void Awake()
     {
-        // Button order follows the child hierarchy, and indices 0, 1 and 2 are treated as fixed
-        // slots, so reordering children changes which button moves where.
+        // Button order follows the child hierarchy, and SkillBtn and ExpBtn are fixed positions in
+        // it, so reordering children changes which button is hidden and which moves where.
         _funcBtns = transform.GetComponentsInChildren<UIButton>();
         int num = _funcBtns.Length;
         _funcPos = new Vector3[num];
@@ -28,6 +34,30 @@
         for (int i = 0; i < num; i++)
         {
             _funcPos[i] = _funcBtns[i].transform.localPosition;
+        }
+    }
+
+    // Hides the button when its feature is closed; returns whether it was hidden.
+    bool HideIfClosed(int index, bool open)
+    {
+        if (!open)
+            _funcBtns[index].gameObject.SetActive(false);
+        return !open;
+    }
+
+    // Fills the slots from the highest down with the buttons that are not hidden, in their order.
+    void PackButtons(bool[] hidden)
+    {
+        int slot = hidden.Length - 1;
+        for (int i = slot; i >= 0; i--)
+        {
+            if (hidden[i])
+                continue;
+
+            // With nothing hidden above it, a button already has its slot and is not touched.
+            if (i != slot)
+                _funcBtns[i].transform.localPosition = _funcPos[slot];
+            slot--;
         }
     }
 
@@ -47,39 +77,15 @@
 
     void Start()
     {
-        int num = 0;
-        bool _skillbool = false;
+        bool[] hidden = new bool[SlotCount];
 
         // 技能
-        if (!GameLayer.RoleSystem.skillUpOpen)
-        {
-            _funcBtns[1].gameObject.SetActive(false);
-            num++;
-            _skillbool = true;
-        }
+        hidden[SkillBtn] = HideIfClosed(SkillBtn, GameLayer.RoleSystem.skillUpOpen);
         // 经验
-        if (!GameLayer.RoleSystem.expUseOpen)
-        {
-            _funcBtns[2].gameObject.SetActive(false);
-            num++;
-        }
-
-        if (num == 0)
-            return;
+        hidden[ExpBtn] = HideIfClosed(ExpBtn, GameLayer.RoleSystem.expUseOpen);
 
         // Worked cases: both hidden puts button 0 in slot 2; only skill hidden leaves the
         // experience button in slot 2 and moves button 0 to slot 1.
-        if (num == 2)
-        {
-            _funcBtns[0].transform.localPosition = _funcPos[2];
-        }
-        else if (num == 1)
-        {            
-            // One hidden: when experience is the hidden one, the skill button (index 1)
-            // shifts into slot 2, and button 0 always takes slot 1.
-            if (!_skillbool)
-                _funcBtns[1].transform.localPosition = _funcPos[2];
-            _funcBtns[0].transform.localPosition = _funcPos[1];
-        }
+        PackButtons(hidden);
     }
 }
